During a fight, vibration for events and vibration for line tension get in each other's way. While the player isn't reeling, effects are stopped on every frame, so a bite or line-snap effect is cut off almost as soon as it starts. While the player is reeling, the next tension buzz can replace it. A buzz still running when the fight ends is never stopped.

Event effects should get a short time to themselves: longest for a snapped line, shorter for a bite, brief for casts and jigs. Tension buzzes should wait until then, and should stop when the fight ends. Without events, the buzz rhythm must stay as it is.

Two kinds of vibration share one output here. Event handlers such as FishBitLure and LineSnapped play a single built-in effect, and Update plays repeating tension buzzes during the fighting phase. Neither side knows about the other. The handlers call playBuiltinEffect directly, and Update calls stopPlayingBuiltinEffect whenever the player isn't touching or the tension is 0.23 or lower. That stop takes no argument, so it presumably ends whatever is playing, including an effect Update never started.

The worst case is the bite. FishBitLure plays effect 31, and the fighting phase probably begins at about that moment. If the player hasn't touched yet, Update goes into its else branch and stops on that frame and every one after it. At sixty frames per second the bite effect gets roughly 0.017 seconds. The new lines stop only when TensionBuzzPlaying is true, and a bite sets it to false, so the effect plays to its natural end.

The second case is a clash rather than a stop. Say the player is reeling at a tension of 0.5 with 0.1 seconds left in BuzzTime when a line-snap effect starts, and the fighting phase carries on for a moment. Today effect 32 plays 0.1 seconds later and replaces effect 42. With a hold of one second, BuzzTime keeps counting down to about -0.9 while the buzz waits, and the buzz plays once the hold runs out, if the fight is still on. The following interval is still 0.15 + 0.5 * 0.55, which is 0.425 seconds.

The third gap is at the other end of the fight. The stop sits inside the fighting-phase check, which has no else, so a buzz started just before the phase changes is left to run out by itself. Adding an else that stops the tension buzz fixes that. It would be wrong with the present unconditional stop, because it would cut off cast and jig effects on every frame outside a fight. It is safe only once the stop is tied to a buzz that Update itself played.

That is why I track ownership and don't just stop less often. Stopping only on the frame the player lets go would spare most bite effects, but it would still kill a snap effect if the release came just after the snap. Update needs to know whose effect is playing. The flag becomes true when a tension buzz plays, and false when it is stopped or when an event effect takes over.

Ownership alone doesn't protect an event from the next buzz, so there is also a countdown. I don't know the exact length of each built-in effect from this code, and nothing here asks the library whether an effect is still playing, so fixed hold times are the honest choice. I settle on one second for a snapped line, half a second for a bite and a quarter of a second for casts and jigs. These are judgements about how much each event matters, and they should be felt on a device before anyone treats them as final.

All the handlers go through one small helper, including the cast and jig ones, which probably fire mostly outside a fight. If they bypassed it, a jig effect arriving just as a fight ends could be cut off by a stop meant for the tension buzz. The effect numbers stay the same, and so does the rule that the latest event always plays at once. A new event also replaces the hold with its own, even a shorter one, because the hold belongs to the effect now playing. The helper takes the effect number as an int, which is probably what playBuiltinEffect expects, given the plain literals passed to it.

Pressing to reel gives an immediate buzz by setting BuzzTime to 0, and I keep that. If the press falls inside a hold, BuzzTime stays at or below zero and the buzz comes as soon as the hold ends, provided the player is still touching and the tension is above 0.23. If the player lets go first, no buzz comes, which is right, since there is nothing left to signal. If the tension dips instead while the finger stays down, the waiting buzz plays when the tension climbs back, which seems acceptable.

Waiting has one side effect to contain. Today BuzzTime is reset as soon as it reaches zero, but now a fight can end while it is still at or below zero. A touch held into the next fight would then buzz at once, and the comment at the end of Update says it must not. So outside the fighting phase a BuzzTime at or below zero goes back to the full repeat interval. A positive remainder is left alone, just as it carries over now.

The lake scene creates this component and sets only LakeController on it, so nothing new should need wiring up. The hold times are private constants, and the first event fills in the countdown. The summary comment at the top says Update stops effects in general, which will no longer be true, so it has to describe the hold and the narrower stop.

Tests would need a stand-in for the vibration library that records its calls. The cases I would pin down are a bite with no touch, which must produce no stop call; a snap while reeling at 0.5, which must be followed by no buzz for a second; a fight ending just after a buzz, which must produce exactly one stop; and a fight with no events, where buzzes must come at the same moments as now.

@@ -2,7 +2,8 @@
  * Plays TouchSense built-in effects for fishing events and for line tension while fighting. Start
  * subscribes handlers to NotificationCenter names, and OnDestroy removes the whole object as
  * observer. Update repeats an effect while input is touched and tension is above 0.23, shortening
- * the interval as tension rises, and stops effects otherwise.
+ * the interval as tension rises, and stops that effect otherwise. An effect played for an event is
+ * held for a short time, during which the repeated effect waits instead of replacing it.
  */
 using Rebar.Util;
 using UnityEngine;
@@ -14,7 +15,14 @@
 	const float MaxBuzzRepeatTime = 0.7f;
 	const float MinBuzzRepeatTime = 0.15f;
 	float BuzzRepeatTime = MaxBuzzRepeatTime;
+	// Seconds an event effect has to itself before a tension buzz may replace it.
+	const float LineSnappedHoldTime = 1f;
+	const float FishBitHoldTime = 0.5f;
+	const float DefaultHoldTime = 0.25f;
 	float BuzzTime;
+	float EventHoldLeft;
+	// True while the last effect played is a tension buzz that has not been stopped.
+	bool TensionBuzzPlaying;
 	bool InputActiveLastFrame;
 	bool InputActive { get { return LakeController.Ring.Input.Touching; } }
 
@@ -30,6 +38,10 @@
 	
 	private void Update ()
 	{
+		if(EventHoldLeft > 0)
+		{
+			EventHoldLeft -= Time.deltaTime;
+		}
 		if(LakeController.Input.CurrentPhase is FightingPhase)
 		{
 			var fightingIndicator = LakeController.FishingLine.TensionPercent;
@@ -40,7 +52,8 @@
 					// Wanted 'buzz' right away when starting pressing to reel, but then occasionally double buzzes
 					BuzzTime = 0;
 				}
-				if (BuzzTime <= 0) {
+				// A buzz that comes due while an event effect is held plays once the hold ends.
+				if (BuzzTime <= 0 && EventHoldLeft <= 0) {
 					if(fightingIndicator < 0.8f)
 					{
 						TouchSense.instance.playBuiltinEffect(32);
@@ -53,9 +66,19 @@
 					// seconds, reaching 0.15 at full tension.
 					BuzzRepeatTime = MinBuzzRepeatTime + ((1 - fightingIndicator) * (MaxBuzzRepeatTime - MinBuzzRepeatTime));
 					BuzzTime = BuzzRepeatTime;
+					TensionBuzzPlaying = true;
 				}
 			} else {
-				TouchSense.instance.stopPlayingBuiltinEffect();
+				StopTensionBuzz();
+			}
+		}
+		else
+		{
+			StopTensionBuzz();
+			// A buzz still waiting for a hold to end must not carry over into the next fight.
+			if(BuzzTime <= 0)
+			{
+				BuzzTime = BuzzRepeatTime;
 			}
 		}
 		// Tracked every frame, even outside the fighting phase, so a touch already held when
@@ -74,31 +97,49 @@
 		// An accuracy of 1 or more plays one effect; anything lower plays the other.
 		if(castResult.Accuracy >= 1)
 		{
-			TouchSense.instance.playBuiltinEffect(39);
+			PlayEventEffect(39, DefaultHoldTime);
 		}
 		else
 		{
-			TouchSense.instance.playBuiltinEffect(41);
+			PlayEventEffect(41, DefaultHoldTime);
 		}
 	}
 
 	void FishBitLure (Notification note)
 	{
-		TouchSense.instance.playBuiltinEffect(31);
+		PlayEventEffect(31, FishBitHoldTime);
 	}
 
 	void LineSnapped (Notification note)
 	{
-		TouchSense.instance.playBuiltinEffect(42);
+		PlayEventEffect(42, LineSnappedHoldTime);
 	}
 	
 	void JigStep(Notification note)
 	{
-		TouchSense.instance.playBuiltinEffect(7);
+		PlayEventEffect(7, DefaultHoldTime);
 	}
 	
 	void JigSequence(Notification note)
 	{
-		TouchSense.instance.playBuiltinEffect(76);
+		PlayEventEffect(76, DefaultHoldTime);
+	}
+
+	// The latest event always plays at once, and its own hold replaces any hold still running.
+	void PlayEventEffect(int effect, float holdTime)
+	{
+		TouchSense.instance.playBuiltinEffect(effect);
+		TensionBuzzPlaying = false;
+		EventHoldLeft = holdTime;
+	}
+
+	// Stops only an effect that Update started, so event effects are left to finish.
+	void StopTensionBuzz()
+	{
+		if(TensionBuzzPlaying)
+		{
+			TouchSense.instance.stopPlayingBuiltinEffect();
+			TensionBuzzPlaying = false;
+		}
 	}
 }
